The listener floods the console every 50 ms with a full dump of every reflected entity and transmitter, so there is no quick way to tell how many are on the federation right now. I'd like a key, S, that prints a one-line count of the reflected entities and transmitters on demand. Today S only gives "Unrecognized command key". Escape and Q must keep quitting as before.

keybrdTick polls the console once per pass of the main loop. Escape and Q return 0, which makes Main dispose the connection and break. Every other key prints "Unrecognized command key" followed by the key name and falls through to return 1. Right after draining input, Main walks entityCache.entities and transmitterCache.transmitters and prints a multi-line block for each one. With more than a handful of entities, the size of the federation is buried in that output. Nothing in the program states the totals.

keybrdTick is static and has no access to the caches, which are locals of Main. The int it already returns is the natural channel. I add a third value, 2, for "summary requested", and let Main act on it. Main already holds rv and already branches on it for the exit case. Passing the caches into keybrdTick, or promoting them to static fields, would change more than the feature needs. A keyboard-set static flag would also work, but it would duplicate what the return value already does. Values 0 and 1 keep their meaning, so the exit path is untouched.

The summary is printed just before the per-pass report, after drainInput. That way the counts describe the same cache contents that the report immediately below lists. I count by iterating the collections with the same foreach form the report loops use, rather than assuming a Count property. Nothing in these lines shows what type entities or transmitters are, only that they can be enumerated. The loop variables get their own names so they don't read as the report's re and rt. The printing happens after procTime is measured, so it behaves like the report: its time is not subtracted from the sleep. The existing comment about "the reports below" stays accurate.

Examples. With three entities and one transmitter reflected, pressing S today prints "Unrecognized command key S", and the loop continues with the usual dump. With the change it prints "Summary: 3 entities and 1 transmitters reflected." and then the same dump. With an empty federation it prints "Summary: 0 entities and 0 transmitters reflected." Pressing Q still returns 0 and ends the program. Any other key, such as X, still prints "Unrecognized command key X". The one behaviour a user notices besides the new line is that S no longer produces the unrecognized-key message.

A test should pin down that keybrdTick maps S to 2 and Escape/Q to 0, and that other keys still give 1. It should also check that a value of 2 does not terminate the loop. The method's doc comment should list the three return values, and the trailing "successful keyboard processing" comment should say that 1 means nothing to do, so the contract is stated in one place.

@@ -155,6 +155,20 @@
 
 
 
+        // A summary was requested from the keyboard. Printed ahead of this pass's report, so the
+        // counts match the entries that follow.
+        if (rv == 2) {
+          int entityCount = 0;
+          foreach (ReflectedEntity countedEntity in entityCache.entities) {
+            entityCount++;
+          }
+          int transmitterCount = 0;
+          foreach (ReflectedTransmitter countedTransmitter in transmitterCache.transmitters) {
+            transmitterCount++;
+          }
+          Console.WriteLine("Summary: " + entityCount + " entities and " + transmitterCount +
+            " transmitters reflected.");
+        }
         // report the reflected entities and transmitters
         foreach (ReflectedEntity re in entityCache.entities) {
           re.esr.printDataToConsole();
@@ -205,6 +219,7 @@
     /// <summary>
     /// This is an example of how to read commands from the keyboard and 
     /// take actions.
+    /// Returns 0 to exit, 2 when a summary of the caches is requested, and 1 otherwise.
     /// </summary>
     static private int keybrdTick() {
       //Console input processing
@@ -215,6 +230,9 @@
           case ConsoleKey.Escape:
           case ConsoleKey.Q:
             return 0;
+          // Asks the main loop for a one-line count of what is reflected
+          case ConsoleKey.S:
+            return 2;
           default:
             Console.WriteLine("Unrecognized command key " + key.Key);
             break;
